The supplier analysis browse always assumes 28 rows of 20 pixels, whatever height the row panel really has. In a shorter panel the cursor can move onto rows below the bottom edge, where nobody can see the selected record, and paging jumps past records that were never on screen. In a taller panel the space under the last row stays empty. The browse should follow the panel's height: keep the selected row fully visible, page by the number of rows that fit, fill a taller panel, and adjust when the panel is resized, without changing the selected record.

The constructor builds exactly 28 row controls and stacks them at i * 20, so the last one starts at y = 540 and the block is 560 pixels high. Nothing there looks at the height of DataPanel, the control that holds the rows. The same number then serves as the size of the window in SetupRowsPosition, through Rows.Length, and as the size of a screen in NextScreen and PreviousScreen. One array length therefore answers two questions: how many controls exist, and how many of them a user can see.

Those answers agree only when the panel is at least 560 pixels high. Take a panel of 400 pixels, which holds 20 whole rows, with offset 0 and the cursor moved to position 20. The present test asks whether 20 >= 0 + 28, which is false, so the offset stays 0 and the selection goes to slot 20. That slot starts at y = 400, exactly at the bottom edge, so the selected record is out of sight. The cursor can go on through slot 27 before the window moves at all.

With the limit taken from the panel, the same move asks whether 20 >= 0 + 20. That is true, the offset becomes 20 - 20 + 1 = 1, and the cursor lands in slot 19 at y = 380, fully inside the panel. Paging is wrong in the same way: NextScreen passes +28 to ChangeRow, so a page down from position 0 asks for position 28 although only 0 to 19 were on screen. With 20 rows visible it asks for position 20, the first record the user has not seen.

The cure I want is to separate the two meanings. Rows stays the array of built slots, and a small method, VisibleRows, says how many whole rows the panel holds at the moment. The window arithmetic and the paging methods use that number, while everything that addresses a control keeps using Rows. It is never less than one and never more than the number of built slots, so the cursor's slot always has a control behind it.

I considered making the array itself as long as the visible count, disposing controls when the panel shrinks and creating them again when it grows. That would drop controls which may hold focus or the text being typed, and the parent task reaches into SelectedRow to set texts. So slots are only ever added. A short panel keeps its 28 slots; those past the edge are simply clipped, and when the panel grows back they are already there. The price is that a short panel still draws rows nobody sees, which is no worse than today.

A taller panel does need more controls. BuildRowsToFit rounds the height up, so a partly visible row at the bottom gets a slot too. For 800 pixels at a pitch of 20 it builds 40 slots, and for 560 it needs exactly 28 and adds nothing, so a panel of the height the present code assumes keeps its present arithmetic. A partial row at the bottom can still be clicked: the row control calls TaskRecordInitialize with its number, and fitting the window then moves that row up until it is whole.

I take the distance between rows from the first two slots and not from the constant 20. Windows Forms may scale child positions after the constructor has run, and a fixed 20 would then miscount. For the same reason I do not store the visible count in a field. Scaling can resize the panel before it moves the rows, so a count taken in the resize event could be stale a moment later with no second event to correct it. Measuring on use is one division and avoids the problem.

Resizing needs its own path, and calling SetupRowsPosition from it is not right. That method can ask the parent to load a record and refreshes the contents of slots, while a resize leaves the cursor on the same record. So I split the parts both need into FitWindowToCursor, MarkSelectedRow and DrawRows. The resize handler uses these and never asks the parent for anything. When the offset stays where it is, only slots built just now are filled, and the selected row is left alone.

Growing has one more case. Suppose there are 100 records, 20 visible rows, and the cursor on the last record at position 99, so the offset is 80. If the panel grows to 28 rows, offset 80 would leave eight blank slots at the bottom while 80 earlier records wait above. FillWindow pulls the offset back to 72, which puts the last record in slot 27. It stops at 0, so a list shorter than the panel still starts at the top. I apply this only on a resize, because ordinary moves should not shift the window for any other reason than the cursor.

A minimised window can report a client height of zero. Taken literally, that would squeeze the window to a single row and scroll the list on the way down. The handler ignores such a size, and VisibleRows falls back to the built count if it is asked at that time. The designer is unaffected, since the constructor returns there with an empty array before any measuring or subscribing happens.

Drawing slots probably loads their records into the shared model one after another, since the row control calls DataInitialize. After a resize I therefore go back to the record the model held before, through that same method. If nothing was drawn, it should find the record still loaded and have nothing to do. What I still have to check is text typed but not yet stored when a shrink forces a shift: the selected record then moves to another control and is drawn from its stored value. The parent probably keeps its own copy, but that deserves a trial by hand.

The TableHandler constructor keeps receiving Rows.Length. It probably uses the count both to place the window and to draw slots through InitializeRow, and passing only the visible number could leave the partial or clipped slots undrawn. The offset it hands back may place the cursor in a slot that does not fit, but the parent calls FetchData right after InitializeTable, and that goes through SetupRowsPosition. The window is fitted there and redrawn if it moves. I note this beside the constructor call, because the larger number otherwise looks like an oversight.

No public signature changes, so the parent's calls to NextScreen, PreviousScreen, InitializeTable and the rest compile as they are. What a caller does notice is that a screen move now covers the visible rows, and that SelectedRow may become a different control after a resize, because the selected record can move to another slot. Several comments state 28 as the window size, and I bring those in line, keeping the worked example beside the arithmetic it explains.

Tests should pin the arithmetic at the edges. With a 400 pixel panel, position 19 keeps offset 0 and position 20 gives offset 1; with 560 pixels, position 27 keeps offset 0 and position 30 gives offset 3, as now. A panel of 410 pixels should still count 20 whole rows. For resizing, I would check that the cursor position never changes, that growing from 20 to 28 rows at the end of 100 records gives offset 72, that a height of zero changes nothing, and that the parent is not asked to load a record.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms control that shows a sliding window of 28 row controls over records from a data
+ * A Windows Forms control that shows a sliding window of row controls over records from a data
  * engine supplied by the parent task, and loads one record at a time into the tableAnalizyDostawcy
  * model. InitializeTable must run first. It binds the data source, builds a DataFilter sized to
  * the source's row count, and registers fields and search getters. It then hands a TableHandler
  * callbacks to this class (Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow).
+ * At least 28 rows are built, and more when DataPanel is taller. The cursor is kept inside the rows
+ * that fit the panel whole; resizing the panel refits the window but leaves the cursor's record.
  * Wheel, scroll-bar and row or screen moves all set DataScroll.Value and then call
  * SetupRowsPosition. That method shifts the window, marks the selected row, asks the parent to
  * load the record under the cursor and refreshes row contents. ResetData and ViewRefresh clear the
@@ -45,18 +47,29 @@
 	public Zapotrz.Model.TableAnalizyDostawcy tableAnalizyDostawcy = new Zapotrz.Model.TableAnalizyDostawcy();
 
 	/// <summary>
-	/// Screen slots, 28 at run time and empty in the designer; slot r shows data position
-	/// dataScrollPosition + r.
+	/// Screen slots, at least INITIAL_ROWS at run time and empty in the designer; slots are added
+	/// when the panel grows and never removed. Slot r shows data position dataScrollPosition + r.
 	/// </summary>
 	private Browse_AnalizyDostawcyTableRow[] Rows = null;
 
+	/// <summary>
+	/// Number of slots the constructor builds, whatever the height of the panel.
+	/// </summary>
+	private const int INITIAL_ROWS = 28;
+
+	/// <summary>
+	/// Distance in pixels between the tops of two slots as first laid out; RowPitch gives the
+	/// distance after any scaling.
+	/// </summary>
+	private const int INITIAL_ROW_PITCH = 20;
+
 	public Browse_AnalizyDostawcyTableRow SelectedRow = null;
 
 	public TableHandler tableHandler = null;
 
 	/// <summary>
-	/// Data position shown in slot 0, so the visible window spans dataScrollPosition through
-	/// dataScrollPosition + 27.
+	/// Data position shown in slot 0. The cursor is kept within the VisibleRows() positions that
+	/// start here; slots after those are clipped by the panel, wholly or in part.
 	/// </summary>
 	private int dataScrollPosition = 0;
 
@@ -88,23 +101,111 @@
 
 		this.SuspendLayout();
 
-		// Rows are stacked 20 pixels apart, so slot i sits at y = i * 20 (slot 27 at y = 540);
-		// only slot 0 starts visible.
-		this.Rows = new Browse_AnalizyDostawcyTableRow[28];
+		// Rows are stacked 20 pixels apart, so slot i sits at y = i * 20 (slot 27 at y = 540).
+		this.Rows = new Browse_AnalizyDostawcyTableRow[INITIAL_ROWS];
 		for (int i = 0; i < Rows.Length; i++)
 		{
-			this.Rows[i] = new Browse_AnalizyDostawcyTableRow();
-
-			this.Rows[i].Table = this;
-			this.Rows[i].RowNumber = i;
-			this.Rows[i].Location = new Point(0, i * 20);
-			this.Rows[i].Visible = (i == 0);
-
-			this.DataPanel.Controls.Add(this.Rows[i]);
-		}
+			this.Rows[i] = CreateRow(i, i * INITIAL_ROW_PITCH);
+		}
+
+		BuildRowsToFit();
+		this.DataPanel.ClientSizeChanged += this.DataPanel_ClientSizeChanged;
 
 		this.ResumeLayout(false);
 		this.PerformLayout();
+	}
+
+	/// <summary>
+	/// Creates one slot and adds it to the panel; only slot 0 starts visible.
+	/// </summary>
+	private Browse_AnalizyDostawcyTableRow CreateRow(int rowNumber, int top)
+	{
+		Browse_AnalizyDostawcyTableRow row = new Browse_AnalizyDostawcyTableRow();
+
+		row.Table = this;
+		row.RowNumber = rowNumber;
+		row.Location = new Point(0, top);
+		row.Visible = (rowNumber == 0);
+
+		this.DataPanel.Controls.Add(row);
+
+		return row;
+	}
+
+	/// <summary>
+	/// Measured from the slots themselves, because form scaling may have moved them apart.
+	/// </summary>
+	private int RowPitch()
+	{
+		return Rows[1].Top - Rows[0].Top;
+	}
+
+	/// <summary>
+	/// Number of whole rows the panel shows now, at least 1 and at most the number of built slots.
+	/// It is measured on every call, since scaling can resize the panel before it moves the rows.
+	/// </summary>
+	private int VisibleRows()
+	{
+		if (DataPanel.ClientSize.Height <= 0) { return Rows.Length; }
+
+		return Math.Min(Rows.Length, Math.Max(1, DataPanel.ClientSize.Height / RowPitch()));
+	}
+
+	/// <summary>
+	/// Adds slots until they cover the panel, counting a partly visible row at the bottom. For
+	/// example, a height of 800 with a pitch of 20 needs 40 slots.
+	/// </summary>
+	private void BuildRowsToFit()
+	{
+		int pitch = RowPitch();
+		int needed = (DataPanel.ClientSize.Height + pitch - 1) / pitch;
+
+		if (needed <= Rows.Length) { return; }
+
+		Browse_AnalizyDostawcyTableRow[] grown = new Browse_AnalizyDostawcyTableRow[needed];
+		Rows.CopyTo(grown, 0);
+
+		for (int i = Rows.Length; i < needed; i++)
+		{
+			grown[i] = CreateRow(i, grown[i - 1].Top + pitch);
+		}
+
+		Rows = grown;
+	}
+
+	/// <summary>
+	/// Refits the window to the new height. The cursor stays on its record, so the parent is not
+	/// asked to load anything.
+	/// </summary>
+	private void DataPanel_ClientSizeChanged(object sender, EventArgs e)
+	{
+		// A minimised window can report no height; the list keeps its place until it is restored.
+		if (DataPanel.ClientSize.Height <= 0) { return; }
+
+		int builtRows = Rows.Length;
+		BuildRowsToFit();
+
+		if (dataFilter == null) { return; }
+
+		int dataScrollPositionSave = dataScrollPosition;
+		int loadedRow = TableDataRow;
+
+		FillWindow();
+		FitWindowToCursor();
+
+		if (dataScrollPositionSave == dataScrollPosition)
+		{
+			// Only slots built just now are still empty.
+			DrawRows(builtRows);
+		}
+		else
+		{
+			MarkSelectedRow();
+			DrawRows(0);
+		}
+
+		// Drawing may have loaded other records into the model.
+		if (loadedRow != TableHandler.TABLE_ROW_NOT_LOADED) { DataInitialize(loadedRow); }
 	}
 
 	/// <summary>
@@ -332,7 +433,8 @@
 		if (dataFilter != null)
 		{
 			// The handler starts from the current window offset, and its adjusted offset is copied
-			// back afterwards.
+			// back afterwards. It is given every built slot, not only those that fit the panel; the
+			// next SetupRowsPosition brings the cursor into the rows that do.
 			tableHandler = new TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableAnalizyDostawcy, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, dataScrollPosition);
 			searchResult = tableHandler.InitializeView(findRow);
 			dataScrollPosition = tableHandler.dataScrollPosition;
@@ -383,10 +485,8 @@
 	}
 
 	/// <summary>
-	/// Scrolls the window just far enough to contain DataScroll.Value. With 28 slots, offset 0 and
-	/// Value 30, the offset becomes 30 - 28 + 1 = 3, putting the cursor in slot 27. With offset 10
-	/// and Value 5, the offset becomes 5 and the cursor sits in slot 0. Returns the parent's load
-	/// result, or true when nothing was loaded.
+	/// Brings the window, the selection mark, the parent's record and the row contents in line with
+	/// DataScroll.Value. Returns the parent's load result, or true when nothing was loaded.
 	/// </summary>
 	private bool SetupRowsPosition()
 	{
@@ -395,17 +495,83 @@
 
 		int dataScrollPositionSave = dataScrollPosition;
 
+		FitWindowToCursor();
+		MarkSelectedRow();
+
+		// The parent reloads only when the task is active and its current record differs from the
+		// data index under the cursor; any pending row search is cancelled first.
+		if (parentTask != null
+		&& parentTask.executionControl.IsActive == true
+		&& DataScroll.Value >= 0
+		&& parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
+		{
+			if (tableHandler != null) { tableHandler.CancelRowFind(); }
+			searchResult = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+		}
+
+		// When the window has not moved, only the cursor's slot is refreshed and slots past the
+		// data are cleared; after a shift every slot is redrawn from the new offset.
+		if (dataScrollPositionSave == dataScrollPosition)
+		{
+			Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+
+			for (int r = 0; r < Rows.Length; r++)
+			{
+				if (dataFilter.Index(r + dataScrollPosition) == -1)
+				{
+					Rows[r].InitializeData(-1);
+				}
+			}
+		}
+
+		else
+		{
+			DrawRows(0);
+		}
+
+		return searchResult;
+	}
+
+	/// <summary>
+	/// Scrolls the window just far enough to show DataScroll.Value in a whole row. With 28 visible
+	/// rows, offset 0 and Value 30, the offset becomes 30 - 28 + 1 = 3, putting the cursor in slot
+	/// 27. With offset 10 and Value 5, the offset becomes 5 and the cursor sits in slot 0.
+	/// </summary>
+	private void FitWindowToCursor()
+	{
+		int visibleRows = VisibleRows();
+
 		if (DataScroll.Value < dataScrollPosition)
 		{
 			dataScrollPosition = DataScroll.Value;
 		}
 
-		if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-		{
-			dataScrollPosition = DataScroll.Value - Rows.Length;
-			dataScrollPosition++;
-		}
-
+		if (DataScroll.Value >= dataScrollPosition + visibleRows)
+		{
+			dataScrollPosition = DataScroll.Value - visibleRows + 1;
+		}
+	}
+
+	/// <summary>
+	/// Pulls the window back while it shows blank rows after the last record and earlier records
+	/// could take their place.
+	/// </summary>
+	private void FillWindow()
+	{
+		int visibleRows = VisibleRows();
+
+		while (dataScrollPosition > 0
+		&& dataScrollPosition + visibleRows > dataFilter.IndexSize())
+		{
+			dataScrollPosition--;
+		}
+	}
+
+	/// <summary>
+	/// Marks the slot under the cursor as selected and every other slot as not selected.
+	/// </summary>
+	private void MarkSelectedRow()
+	{
 		for (int r = 0; r < Rows.Length; r++)
 		{
 			if (r + dataScrollPosition == DataScroll.Value)
@@ -418,42 +584,17 @@
 				Rows[r].SelectRow(false);
 			}
 		}
-
-		// The parent reloads only when the task is active and its current record differs from the
-		// data index under the cursor; any pending row search is cancelled first.
-		if (parentTask != null
-		&& parentTask.executionControl.IsActive == true
-		&& DataScroll.Value >= 0
-		&& parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
-		{
-			if (tableHandler != null) { tableHandler.CancelRowFind(); }
-			searchResult = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-		}
-
-		// When the window has not moved, only the cursor's slot is refreshed and slots past the
-		// data are cleared; after a shift every slot is redrawn from the new offset.
-		if (dataScrollPositionSave == dataScrollPosition)
-		{
-			Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-
-			for (int r = 0; r < Rows.Length; r++)
-			{
-				if (dataFilter.Index(r + dataScrollPosition) == -1)
-				{
-					Rows[r].InitializeData(-1);
-				}
-			}
-		}
-
-		else
-		{
-			for (int r = 0; r < Rows.Length; r++)
-			{
-				Rows[r].InitializeData(dataFilter.Index(r + dataScrollPosition));
-			}
-		}
-
-		return searchResult;
+	}
+
+	/// <summary>
+	/// Fills the slots from firstRow to the last one with the records at the current offset.
+	/// </summary>
+	private void DrawRows(int firstRow)
+	{
+		for (int r = firstRow; r < Rows.Length; r++)
+		{
+			Rows[r].InitializeData(dataFilter.Index(r + dataScrollPosition));
+		}
 	}
 
 	/// <summary>
@@ -484,16 +625,16 @@
 	}
 
 	/// <summary>
-	/// A screen is Rows.Length rows, 28 at run time.
+	/// A screen is the number of whole rows that fit the panel at the time of the call.
 	/// </summary>
 	public virtual void NextScreen()
 	{
-		ChangeRow(+Rows.Length);
+		ChangeRow(+VisibleRows());
 	}
 
 	public virtual void PreviousScreen()
 	{
-		ChangeRow(-Rows.Length);
+		ChangeRow(-VisibleRows());
 	}
 
 	public virtual void LastRow()
